When a device reports a current for an AOC/PWM point but no pulse width, or the reverse, the point tables in the ALO view model fall out of step. Each list closes its own gaps, so a current can end up at the same position as the width of a different point. A current and a width at one position should always come from the same device point, and a point with only one half reported should be left out entirely. Devices that report only currents, or only widths, must keep getting those values, and the reported point count should stay as it is.

HandlePointValues gathers the device's currents and pulse widths into two nullable lists, currentValue and pwmWidth, and then copies each into the model in a loop of its own. Both loops skip null entries. Taken alone, each loop is reasonable, because a missing value is not recorded as zero. The trouble is that neither loop knows what the other one skipped.

An AOC/PWM point is a pair: AocPwmCurrentPoint4 belongs with AocPwmPulseWidthPoint4, and so on. In the model the pair survives only as a shared position in AocValues and PwmWidthValues, since nothing in the loops records which point a value came from. Once one list closes a gap that the other does not have, every later position joins values from two different points. The existing comments even admit that the lists can end up with different lengths, but the shifted pairing is the worse effect, as it looks like valid data.

Take currents 10, null, 30, 40 with widths 100, 200, 300, 400. Today AocValues becomes 10, 30, 40 and PwmWidthValues becomes 100, 200, 300, 400. The second position now says 30 with 200, although the device reports 30 with 300, and the last width has no current at all. With both halves judged together, the second point is left out as a whole and the lists become 10, 30, 40 and 100, 300, 400.

Equal lengths are no proof of health either. Currents 10, 20, null, null with widths 100, null, 300, null give two entries in each list today, and 20 sits beside 300, a pair the device never reports. A check that only compared the two counts afterwards would let this through. Under the new rule only the first point is complete, so the result is 10 and 100. That is why I want the decision made per point while the original positions are still known, not as a repair once the gaps are closed.

Storing a zero for the missing half would also keep the positions aligned, but it would invent a measurement. Zero is a value someone could later read as a real current or width, and the present code deliberately avoids it. Stopping at the first incomplete point is another option, yet it would throw away complete points further along, which the model receives today. Leaving out just the incomplete point loses the least and keeps the existing habit of moving later points forward.

There is one case where a plain "both halves or nothing" rule would do harm. A device may report currents and no widths whatsoever, and today its currents reach the model. With currents 10, null, 30, null and four null widths, AocValues is 10, 30 and PwmWidthValues is empty. Nothing is mismatched there, because there is no second list to be out of step with. So I treat a list that is null throughout as not reported, and a missing half only counts as a gap when its list has at least one value. That input then gives exactly the same result as now, and the mirrored case with only widths behaves likewise. If both lists are null throughout, nothing is added, as today.

To express this I need one small question asked of each list, whether it holds any value, and it deserves a named helper because the distinction between an absent list and a gap in a point is the subtle part. After that a single loop walks the points by index. Both lists are built in point order with the same number of entries, so one index is safe for both. I want that noted where currentValue is built, since someone who adds a fifth current without a fifth width would break the loop.

The count needs a decision too. NumberOfPoints takes the device's reported figure before the lists are filled, and it can already exceed the number of stored entries when values are null. I leave it alone, as it is what the device says and other code probably relies on it in that sense. The consequence is that a device reporting a count of four with one half-reported point still shows four beside three complete pairs. The remark about this moves next to the assignment, where it is easier to find.

For callers, the feature class passes its properties and view model to ApplyToProperties, and that call keeps its shape. What they can notice is that a half-reported point no longer contributes its lone value. Whether any screen depended on seeing such a value still has to be checked, but it would have been showing it beside the wrong partner or beside none.

Tests should pin down the gap in the middle of the currents, the same gap in the widths, and the crossed case where both lists come out equally long. Beyond those, a currents-only device and a widths-only device should keep their values, four complete points should arrive unchanged and in order, and NumberOfPoints should equal the reported count even when a point is left out.

@@ -4,7 +4,8 @@
  * device interface. Each step re-casts the same properties object with "as" and returns quietly
  * when it does not implement that interface, so unsupported data is skipped rather than rejected.
  * The ALO min/max bounds are applied first, then the AOC/PWM point count, and the point lists are
- * rebuilt only when a count is reported.
+ * rebuilt only when a count is reported. A point enters the lists as a whole, so a current and a
+ * pulse width at the same position always belong to the same device point.
  */
 using System;
 using DeviceLayerInterface;
@@ -78,9 +79,18 @@
         // Without a reported point count, the existing point lists stay as they are.
         if (properties.AocPwmNumberOfPoints != null)
         {
+            // This is the count as the device reports it. It is not lowered for points that are left
+            // out below, so it can exceed the length of the point lists.
             model.NumberOfPoints = properties.AocPwmNumberOfPoints.Value;
             HandlePointValues(properties, model);
         }
+    }
+
+    // True when the device reports a value for at least one point. A list that is null throughout
+    // counts as not reported, which is different from a gap in a single point.
+    private static bool IsReported(System.Collections.Generic.List<int?> values)
+    {
+        return values.Exists(item => item != null);
     }
 
     private static void HandlePointValues(IPropertiesAocPwm aocpwmProperties, AloViewModelData model)
@@ -96,6 +106,8 @@
                                aocpwmProperties.AocPwmPulseWidthPoint3,
                                aocpwmProperties.AocPwmPulseWidthPoint4,
                            };
+        // Keep the same point order and length as pwmWidth, because the loop below pairs the two
+        // lists by index.
         var currentValue = new System.Collections.Generic.List<int?>
                            {
                                aocpwmProperties.AocPwmCurrentPoint1,
@@ -104,25 +116,32 @@
                                aocpwmProperties.AocPwmCurrentPoint4,
                            };
 
-        // Null points are skipped rather than stored as zero, so later points move forward. For
-        // example, currents 10, null and 30 give AocValues [10, 30], and NumberOfPoints can exceed
-        // the list length.
-        foreach (var item in currentValue)
+        var currentsReported = IsReported(currentValue);
+        var widthsReported = IsReported(pwmWidth);
+
+        // Incomplete points are skipped rather than stored as zero, so later points move forward.
+        // For example, currents 10, null and 30 with widths 100, 200 and 300 give AocValues
+        // [10, 30] and PwmWidthValues [100, 300].
+        for (var i = 0; i < currentValue.Count; i++)
         {
-            if (item != null)
+            var current = currentValue[i];
+            var width = pwmWidth[i];
+
+            // A missing half only makes the point incomplete when the device reports that half for
+            // other points. A device with currents only, or widths only, keeps its values.
+            if ((currentsReported && current == null) || (widthsReported && width == null))
             {
-                model.AocValues.Add(item.Value);
+                continue;
             }
 
-        }
+            if (current != null)
+            {
+                model.AocValues.Add(current.Value);
+            }
 
-        // Widths are filtered separately from currents, so the two lists can end up with different
-        // lengths.
-        foreach (var item in pwmWidth)
-        {
-            if (item != null)
+            if (width != null)
             {
-                model.PwmWidthValues.Add(item.Value);
+                model.PwmWidthValues.Add(width.Value);
             }
 
         }
